CanWrite and SetUnsavedValue treat everything they receive as a figure in the parameter's display unit. A caller that already holds a base-unit value, such as one read from a parameter's raw value, cannot propose it or keep it as pending without it going through unit conversion again. For CHAR_ARRAY parameters the whole ParameterValue is stored as the pending value's content. Both methods should accept a ParameterValue as already being in base units and use the value inside it, unconverted, for checking and storing. Plain values must behave exactly as they do today.

CanWrite passes its value argument to UoMService.ConvertToBase whatever its type, and SetUnsavedValue does the same for every type except CHAR_ARRAY. That suits a number typed into a screen, which is in the display unit. It does not suit a value that is already in base units, and this class deals in such values constantly: the pending value is itself a ParameterValue whose content has been converted. So the type that says "this is already converted" exists, but these two methods give it no special meaning.

The consequence is easiest to see with numbers. Take a parameter whose display unit is a thousand times its base unit, with a raw value of 5000. If a caller pulls out the 5000 and passes it to SetUnsavedValue, the conversion treats it as display units and 5000000 becomes pending. If the caller passes the ParameterValue instead, the converter is handed the wrapper object rather than a number; what it makes of that still has to be checked, but nothing in these methods unwraps it. With the new behaviour the wrapped 5000 stays 5000, and a plain 5 still goes through the converter and becomes 5000.

CHAR_ARRAY shows the gap without involving the converter at all. There SetUnsavedValue starts from convertedValue = unsavedValue and skips the conversion, so a ParameterValue holding the characters "AB12" ends up as the content of another ParameterValue. After the change the pending content is "AB12" itself. Passing the bare characters gives the same result as before, because that branch still stores them as given.

I want the argument's type to carry the meaning rather than adding a boolean such as "already converted". CanWrite is virtual and several data services derive from this class, so changing its parameter list risks breaking overrides and the interface it serves. A flag would also let a caller say one thing and pass another. Asking callers to convert back to display units first is worse still: it makes them do work that is immediately undone, and it can lose precision on the way. A type test keeps both signatures intact and puts the decision where the conversion happens.

In CanWrite I replace the local value with the inner one as soon as the wrapper is recognised, and use it as baseValue too. That matters because the string length check has to measure the text and not the wrapper. It also means the limits apply to a wrapped value just as they do to a converted one; a ParameterValue is a statement about units, not permission to skip validation. An id without properties still leads to the non-blocking result, and a plain value is still converted in that case with a null mnemonic and an empty family.

Only the inner value is taken from the wrapper. The id argument decides which parameter is affected, even if the ParameterValue carries another Id. In SetUnsavedValue the Id, Type and Elements continue to come from the current raw value, and in CanWrite the Id and Type come from metadata. Taking them from the caller would allow a pending value whose type disagrees with its own parameter. The cost is that Elements supplied by the caller are not carried over, so the method summaries should say that only the value inside counts.

The comments need to follow. The header says that caller values are converted before they are sent or stored, which is too broad once wrapped values are exempt, so it should speak of plain values and name the methods that accept converted ones. The remark about conversion running when prop is null belongs with the plain branch only.

Tests should use a parameter whose display and base units differ. A wrapped base value should reach the pending value unchanged through both methods, with the converter not called, while the equivalent plain value is converted as before. Further cases should cover a wrapped value above the maximum being blocked, a wrapped string measured by its own length, a wrapped CHAR_ARRAY stored without nesting, and a wrapper with a foreign Id leaving the pending Id correct. A null inside the wrapper is not given new handling here.

@@ -1,7 +1,8 @@
 /*
  * Sends parameter writes and routine calls to the comm layer, checks proposed values against
- * metadata limits, and keeps pending unsaved values on cached parameters. Caller values are
- * converted to base units through UoMService before they are sent or stored. GetProperties is the
+ * metadata limits, and keeps pending unsaved values on cached parameters. Plain caller values are
+ * converted to base units through UoMService before they are sent or stored, while WriteEx,
+ * CanWrite and SetUnsavedValue take a ParameterValue as already converted. GetProperties is the
  * shared lookup behind WriteEx, Execute and CanWrite: it serves properties from the
  * ParameterProperties dictionary and falls back to ReadProperties, which reads system metadata.
  * WriteEx refreshes the cached parameter only after a successful write, while SetUnsavedValue and
@@ -151,7 +152,9 @@
         /// <summary>
         /// Checks a proposed value against the parameter's numeric range or string length. A value
         /// that fails returns a blocking result naming the rule. A value that passes is stored as
-        /// the parameter's unsaved value in Parameters and gets a non-blocking result.
+        /// the parameter's unsaved value in Parameters and gets a non-blocking result. When value is
+        /// a ParameterValue, only the value inside it is used; it is taken to be in base units
+        /// already, so it is checked and stored without conversion.
         /// </summary>
         public virtual RuleEvaluationResult CanWrite(string id, object value)
         {
@@ -171,11 +174,22 @@
 
             var prop = GetProperties(id);
 
-            // A missing property set converts nothing and falls through to the non-blocking result.
-            var unitFamily = prop?.UnitFamily ?? string.Empty;
-            // Conversion runs even when prop is null, with a null mnemonic and an empty unit
-            // family.
-            this.UoMService.ConvertToBase(value, prop?.UnitMnemonic, unitFamily, out var baseValue);
+            // A missing property set falls through to the non-blocking result.
+            object baseValue;
+            if (value is ParameterValue suppliedValue)
+            {
+                // Already in base units, so the converter is skipped. From here on value is the
+                // inner value, so the string length check measures the text and not the wrapper.
+                value = suppliedValue.Value;
+                baseValue = value;
+            }
+            else
+            {
+                // Conversion runs even when prop is null, with a null mnemonic and an empty unit
+                // family.
+                var unitFamily = prop?.UnitFamily ?? string.Empty;
+                this.UoMService.ConvertToBase(value, prop?.UnitMnemonic, unitFamily, out baseValue);
+            }
 
             if (prop != null)
             {
@@ -237,7 +251,8 @@
 
         /// <summary>
         /// Stores a pending value on a cached parameter and refreshes its display value. An id that
-        /// is not in the cache is ignored without error.
+        /// is not in the cache is ignored without error. When unsavedValue is a ParameterValue, only
+        /// the value inside it is used, and it is taken to be in base units already.
         /// </summary>
         public void SetUnsavedValue(string id, object unsavedValue)
         {
@@ -258,13 +273,21 @@
 
             if (this.ParametersCache.TryGetParameter(id, out var param))
             {
-                object convertedValue = unsavedValue;
-                // CHAR_ARRAY values are stored exactly as given; every other type is converted to
-                // base units first.
-                if (param.RawValue.Type != ValueDataType.CHAR_ARRAY)
+                object convertedValue;
+                if (unsavedValue is ParameterValue suppliedValue)
+                {
+                    // Already in base units, whatever the parameter's type.
+                    convertedValue = suppliedValue.Value;
+                }
+                else if (param.RawValue.Type != ValueDataType.CHAR_ARRAY)
                 {
                     var unitFamily = param.Properties.UnitFamily ?? string.Empty;
                     this.UoMService.ConvertToBase(unsavedValue, param.Properties.UnitMnemonic, unitFamily, out convertedValue);
+                }
+                else
+                {
+                    // Plain CHAR_ARRAY values are stored exactly as given.
+                    convertedValue = unsavedValue;
                 }
 
                 // Id, Type and Elements are copied from the current raw value, so only Value
